The attachment grid tests leave gaps in what they prove about deletion and reopening. After the delete click, the portal is only asked how many attachments remain, so removing the wrong one on the server would pass as long as four are left. The reopened view is only counted, never read, and no test moves from one enquiry to another or clicks a cell that should not delete. The tests should establish that exactly the chosen attachment goes, that a reopened or switched view shows current contents, and that other clicks remove nothing, without depending on test order.

The main-screen test clicks 删除 on the row at index 2 and then makes two checks. The grid must show the four remaining type names, and GetInquiryWebAttachList for INQ2026001 must have a Count of 4. The first check is specific, because it says which row disappears. The second is not: it says that the server holds one fewer, and nothing about which one is gone. For a destructive action, the identity of the removed item is what matters most.

A concrete case shows the gap. Say the portal holds ids a, b, c, d, e in that order and the view drops its third row but sends the id of the fourth. The grid then shows the right four names and the portal keeps a, b, c, e. The present check compares 4 with 4 and passes. If I take the ids before the click and leave out index 2, I expect a, b, d, e, and the comparison with a, b, c, e fails at the third element. With a correct delete, both sides are a, b, d, e.

That comparison assumes that the grid and the helper present attachments in the same order. The test's own comment says row order follows the seed, and the view probably fills its rows straight from the helper's list, so the index should carry over. If that ever stops being true, the id check fails loudly rather than passing wrongly, which is the right direction for a mistake. I keep the count of 4 as well, because it ties the result to the seeded five and not only to whatever the portal answers first.

The second weak place is the reopened view. The test presses btn_ViewAttach again and asserts that one control named UC_ViewHsCodeAttachList exists. That rules out stacking, but one control is also what I would find if the press did nothing and the old view stayed, or if the new view came up with no rows. Reading the grid after the press and expecting the same four type names closes the empty case, and also the case where the deleted attachment comes back.

Even so, a press that does nothing would still leave four correct names on screen, since the old grid already shows them. Only a change of enquiry tells the two apart. So I want a case that opens INQ2026001 and then INQ2026002 in the same window. The header comment gives the seed as five attachments for the first and one for the second, so a view left behind from the first enquiry has the wrong number of rows and fails the single-row assertion.

That case must not assume five rows for INQ2026001. The delete test removes one, the tests share a portal fixture, and I should not rely on xUnit running them in the order they stand in the file. Whether the fixture reseeds between tests is something I would have to check, and it is simpler not to depend on it. Comparing the grid's row count with the length of the portal's own list gives 5 against 5 before the delete and 4 against 4 after it, so the case holds either way.

The third gap is the negative side of the click. The grid raises the same content-click event for every column, so the view's handler has to tell the columns apart. If it looked only at the row index, a click on the type name would delete an attachment, and the delete test would still pass because it clicks only btnDelete. A click on docType in row 0, followed by checks that the row and the portal's ids are unchanged, pins that distinction.

I use INQ2026002 for that click because nothing should be removed from it, and other tests probably count on its one attachment. Working correctly, the case changes nothing on the server. The click must not land on a download column, since that might start saving a file, so docType is the safe choice; the existing type-name reader already refers to it by name. I leave header clicks with a row index of -1 alone, because these lines do not settle what the view ought to do there.

Three steps now recur: opening an enquiry from the main screen, raising a cell click and reading the portal's ids. I give each a small private static method beside TypeNames. Opening has to include Application.DoEvents, since the view's rows load through queued messages; keeping that inside the shared step means no case can search the grid too early. The alternative of copying the text box, button and pump lines into each test would invite exactly that slip.

The click step keeps the reflection call to OnCellContentClick as it is now, only taking a column name and a row index. I considered PerformClick on a cell or simulated mouse input, but a DataGridViewCell offers no such public click, and mouse input depends on layout and focus. Calling the protected method runs whatever handler the view attaches, which is what the tests need. Its arguments for the delete case are the same as today: the index of btnDelete and row 2.

For the ids I return object[] and cast affixId, because the comparison needs only equality and not a particular id type. Elements compare by value, so string or boxed numeric ids both work. The calls need a live session, which ShowSignedIn provides, as the existing count check already relies on. Each new window case closes its form at the end, since the test's own comment says that closing also signs out and lets the next test start without a session.

The header comment describes the tests as first, second and third, which stops being true with two more cases, so it needs rewording by what each test does. Nothing outside the tests changes, and every present assertion stays. What the result should pin down is the set of surviving ids after a delete, the rows of a reopened view, the rows after switching enquiry, and the absence of any effect from a click outside the delete column.

@@ -1,9 +1,10 @@
 /*
  * Drives the attachment list against the fixture's portal through SW_Helper.Default and the
  * UC_ViewHsCodeAttachList view, relying on seeded enquiries: INQ2026001 has five attachments and
- * INQ2026002 has one. The first test signs in through the window and works the grid as a user
- * would. The second calls the helper directly for download, a refused delete and a call after
- * logout. The third builds the view alone in mode 1.
+ * INQ2026002 has one. Three tests sign in through the window and work the grid as a user would:
+ * one deletes an attachment, one moves on to another enquiry and one clicks outside the delete
+ * column. The download test calls the helper directly for download, a refused delete and a call
+ * after logout. The mode 1 test builds the view alone.
  */
 using SingleWindow_GARMENIX_Helper.Helper;
 using SingleWindow_GARMENIX_Helper.UC;
@@ -40,17 +41,44 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["docType"].FormattedValue).ToArray();
         }
 
+        /// <summary>
+        /// The ids the portal itself holds for an enquiry, in its order. Unlike a count, they tell
+        /// which attachment a delete removed. Needs a live session.
+        /// </summary>
+        static object[] AttachIds(string inquiryId)
+        {
+            return SW_Helper.Default.GetInquiryWebAttachList(inquiryId).Select(a => (object)a.affixId).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the main screen for an enquiry's attachments and gives the grid it then shows.
+        /// </summary>
+        static DataGridView OpenAttachGrid(UC_Main main, string inquiryId)
+        {
+            PortalFixture.Find<TextBox>(main, "txt_InquiryId").Text = inquiryId;
+            PortalFixture.Find<Button>(main, "btn_ViewAttach").PerformClick();
+            // Pumps the queued window messages so the view added by the click has loaded its rows
+            // before the grid is searched.
+            Application.DoEvents();
+            return PortalFixture.Find<DataGridView>(PortalFixture.Find<UC_ViewHsCodeAttachList>(main, "UC_ViewHsCodeAttachList"), "dataGridView1");
+        }
+
+        /// <summary>
+        /// Raises the grid's own content click, so the handler the view attached runs.
+        /// </summary>
+        static void ClickContent(DataGridView grid, string columnName, int rowIndex)
+        {
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[columnName].Index, rowIndex) });
+        }
+
         [Fact]
         public void The_main_view_lists_an_enquirys_attachments_by_type_name_and_a_delete_click_lists_the_rest()
         {
             var form = _fixture.ShowSignedIn();
             var main = form.Controls.OfType<UC_Main>().Single();
-            PortalFixture.Find<TextBox>(main, "txt_InquiryId").Text = "INQ2026001";
-            PortalFixture.Find<Button>(main, "btn_ViewAttach").PerformClick();
-            // Pumps the queued window messages so the view added by the click has loaded its rows
-            // before the grid is searched.
-            Application.DoEvents();
-            var grid = PortalFixture.Find<DataGridView>(PortalFixture.Find<UC_ViewHsCodeAttachList>(main, "UC_ViewHsCodeAttachList"), "dataGridView1");
+            var idsBefore = AttachIds("INQ2026001");
+            var grid = OpenAttachGrid(main, "INQ2026001");
 
             // Row order follows the seed; the third row (index 2), 产品图片, is the one the delete
             // click below removes.
@@ -58,21 +86,47 @@
             Assert.Equal("进口报关单.pdf", grid.Rows[0].Cells[3].FormattedValue);
 
             // The user's click on the third row's 删除 cell.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["btnDelete"].Index, 2) });
+            ClickContent(grid, "btnDelete", 2);
 
             Assert.Equal(new[] { "原材料或零配件进口报关单", "出口货物报关单", "原辅材料图片", "未知类型" }, TypeNames(grid));
             // The portal's own list also holds four, so the click deleted on the server as well as
             // in the grid.
             Assert.Equal(4, SW_Helper.Default.GetInquiryWebAttachList("INQ2026001").Count);
+            // The attachment gone from the server is the clicked one, not merely any one of the five.
+            Assert.Equal(idsBefore.Where((id, row) => row != 2).ToArray(), AttachIds("INQ2026001"));
 
-            // A second view replaces the first.
-            PortalFixture.Find<Button>(main, "btn_ViewAttach").PerformClick();
+            // A second view replaces the first and lists what is left.
+            var reopened = OpenAttachGrid(main, "INQ2026001");
+            Assert.Equal(new[] { "原材料或零配件进口报关单", "出口货物报关单", "原辅材料图片", "未知类型" }, TypeNames(reopened));
             // Controls.Find with searchAllChildren true still finds one view, so the first view
             // was taken out rather than stacked.
             Assert.Single(main.Controls.Find("UC_ViewHsCodeAttachList", true));
             // Closing the window also signs out of the portal, so the next test starts without a
             // session.
+            form.Close();
+        }
+
+        [Fact]
+        public void Asking_for_another_enquiry_lists_that_enquirys_attachments_instead()
+        {
+            var form = _fixture.ShowSignedIn();
+            var main = form.Controls.OfType<UC_Main>().Single();
+            // The delete test may have run already, so the portal says how many rows to expect.
+            Assert.Equal(AttachIds("INQ2026001").Length, OpenAttachGrid(main, "INQ2026001").Rows.Count);
+            Assert.Single(TypeNames(OpenAttachGrid(main, "INQ2026002")));
+            form.Close();
+        }
+
+        [Fact]
+        public void A_click_outside_the_delete_column_removes_nothing()
+        {
+            var form = _fixture.ShowSignedIn();
+            var main = form.Controls.OfType<UC_Main>().Single();
+            var idsBefore = AttachIds("INQ2026002");
+            var grid = OpenAttachGrid(main, "INQ2026002");
+            ClickContent(grid, "docType", 0);
+            Assert.Single(TypeNames(grid));
+            Assert.Equal(idsBefore, AttachIds("INQ2026002"));
             form.Close();
         }
 
